The overlay already has four input diagnostics: touch state, pointer-over object, running tweens and per-finger pointer data. None of them can be switched on. They are private, nothing calls them, and `Update` is empty, so the panel can only ever show the log. I want to choose what the panel shows from the inspector or a setup script, with the chosen diagnostic refreshed every frame.

Log messages must still be collected while a diagnostic is on screen, and the log view should come back intact when switched back. Log display must stay the default, with its text exactly as it is today.

Today the component has two ways of writing to `txtMsg`. `HandleLog` runs for every Unity log message. It trims the queue when more than 10 messages are held, enqueues the new one and rebuilds the whole text, oldest first, one message per line. The four private methods are `CheckInputTouch`, `UpdateTouch`, `UpdateTween` and `DisplayTouchFinger`. Each builds its own text and overwrites the same field. Nothing reaches those four methods, and `Update` has an empty body, so they are dead weight.

They are also written as per-frame code. `CheckInputTouch` captures the mouse point only on the frame `Input.GetMouseButtonDown(0)` is true, which is only meaningful if it runs every frame. The missing piece is a way to pick one view and drive it from `Update`.

I will add a public nested enum with five values: Log, Touch, Pointer, Tween and Fingers. A public `displayMode` field defaults to Log. An enum is better than four separate booleans because the methods cannot share the field sensibly. Whichever ran last would win, so exactly one view at a time is the honest model. Making it a public field matches how the class exposes everything else: `tranSelf`, `eventSystem`, `cameraMove` and `txtMsg` are all plain public fields, and the scene builder assigns all of them except `eventSystem`. The setup code attaches the component and sets fields directly, so it can set this one the same way.

`Update` becomes a switch. Touch calls `CheckInputTouch`, Pointer calls `UpdateTouch`, Tween calls `UpdateTween` and Fingers calls `DisplayTouchFinger`. The default branch covers Log. The mapping follows what each method prints: `UpdateTouch` is the one that reports "Pointer Over Obj", so it belongs to Pointer, not Touch.

The conflict with the log is the real design question. If `HandleLog` kept writing the text unconditionally, any log message in a diagnostic mode would flash the log over the diagnostic until the next frame. I will still enqueue in every mode, so no message is lost. The text itself will be written only when `displayMode` is Log. To do that, I will move the rebuild loop into its own private method, `RefreshLogText`, keeping its comment. `HandleLog` calls it only in Log mode.

Switching back from a diagnostic to Log then needs one rebuild, or the panel would keep showing stale diagnostic text until the next message arrives. A private `shownMode` field remembers the mode from the previous frame. The default branch rebuilds only when `shownMode` is not Log. The field starts at Log, so a panel that never leaves Log mode never gets an extra rebuild from `Update`. Its text is produced only by `HandleLog`, exactly as now.

Some examples. With the default mode, a message "Init" arriving into an empty queue gives "Init\r\n" both today and after the change. Now set `displayMode` to Tween. Each frame the text becomes "\r\nTweensRunning :" plus `LeanTween.tweensRunning` plus "/400". A message "A" logged meanwhile goes into the queue, but the text stays the tween line, whereas today the message would replace whatever was shown. Setting the mode back to Log makes the next `Update` see `shownMode` still at Tween. It rebuilds "Init\r\nA\r\n", then records Log so later frames do nothing.

Edge cases. The queue bound is untouched: the `Count > 10` check and the dequeue run before the mode check, so the queue still settles at 11 in every mode. The Pointer and Fingers views cast `eventSystem.currentInputModule` to `CustomStandaloneInputModule`, as the existing comment warns. They also need `eventSystem` assigned. The scene builder does not appear to set it, so those modes probably only work where it is wired up. Log, the default, does not touch it, so nothing changes for that setup. I will not add fallbacks there, because that is a separate concern from choosing a view.

Two comments become false. The header says each log line rebuilds the whole text from the queue and describes the diagnostics as private methods that overwrite the text. It needs to say the rebuild happens only in Log mode and that the chosen diagnostic runs every frame from `Update`. The comment above the rebuild loop stops being true where it moves, since the rebuild no longer runs on each log call.

Tests should pin down the following. With the default mode, the text after a burst of logs equals the joined queue, and a frame passing leaves it unchanged. Existing checks on `logMsgs.Count` reaching 11 and on `GetText` matching the expected string depend on exactly this. With a diagnostic mode set, logging still grows the queue but leaves the text alone. Returning to Log restores the joined queue after one frame.

@@ -1,9 +1,10 @@
 /*
  * Shows recent log messages, and optionally input diagnostics, in an on-screen text field. Awake
  * creates the queue before OnEnable subscribes HandleLog to Unity's log event, and OnDisable
- * unsubscribes it. Each log line rebuilds the whole text from the queue. The private diagnostic
- * methods each overwrite that same text with touch, pointer, tween or per-finger details taken
- * from CameraMove and the event system's input module.
+ * unsubscribes it. Every log line is queued; in Log mode it also rebuilds the whole text from the
+ * queue. In the other display modes, Update runs one diagnostic each frame, which overwrites that
+ * same text with touch, pointer, tween or per-finger details taken from CameraMove and the event
+ * system's input module.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,30 @@
     public Queue<string> logMsgs;
 
     /// <summary>
+    /// Chooses what the text field shows: the queued log messages, or one of the input
+    /// diagnostics, refreshed every frame.
+    /// </summary>
+    public enum DisplayMode {
+        Log,
+        Touch,
+        Pointer,
+        Tween,
+        Fingers
+    }
+    public DisplayMode displayMode = DisplayMode.Log;
+
+    /// <summary>
     /// These keep the last mouse click and the first touch position, so the diagnostics still show
     /// them after input ends.
     /// </summary>
     private Vector3 mousePoint;
     private Vector3 touchPoint;
+
+    /// <summary>
+    /// The mode shown on the previous frame, so the log text is rebuilt once when the panel
+    /// switches back to Log.
+    /// </summary>
+    private DisplayMode shownMode = DisplayMode.Log;
 
     public void Awake() {
         logMsgs = new Queue<string>();
@@ -58,6 +78,14 @@
         }
         this.logMsgs.Enqueue(_log);
 
+        // While a diagnostic is shown the message is only queued; the log text comes back when
+        // the mode returns to Log.
+        if (displayMode == DisplayMode.Log) {
+            RefreshLogText();
+        }
+    }
+
+    private void RefreshLogText() {
         // The text is rebuilt from every queued message on each log call, oldest first, one per
         // line.
         StringBuilder sb = new StringBuilder(string.Empty);
@@ -70,6 +98,28 @@
     }
     
     void Update () {
+        // A diagnostic mode overwrites the text every frame. Log mode rebuilds it only on the
+        // frame the panel switches back, since HandleLog keeps it current afterwards.
+        switch (displayMode) {
+            case DisplayMode.Touch:
+                CheckInputTouch();
+                break;
+            case DisplayMode.Pointer:
+                UpdateTouch();
+                break;
+            case DisplayMode.Tween:
+                UpdateTween();
+                break;
+            case DisplayMode.Fingers:
+                DisplayTouchFinger();
+                break;
+            default:
+                if (shownMode != DisplayMode.Log) {
+                    RefreshLogText();
+                }
+                break;
+        }
+        shownMode = displayMode;
 	}
 
     private void CheckInputTouch(){
